On the tag screens, a lookup that breaks looks the same as one that finds nothing. During a database failure the list page shows an empty list with no message, and deleting an existing tag answers "Record Not Found". Opening a tag that does not exist gives a blank edit form, and a delete that does not go through says nothing. Users should be told when loading or deleting failed, and a missing tag should lead back to the list as not found. The first error should survive redirects, and a completed delete should always end as one.

The root of this is in GetTagMasterDetails. It starts with an empty TagMasterList, runs the query inside a try, logs anything thrown, and returns the list either way. The comment at the top of the method admits that callers cannot tell a failure from a search with no matches, and the one at the bottom says that OnPostDelete reports both as "Record Not Found". The information exists for a moment in the catch block and is then thrown away, so no page can repair this by itself.

The worst effect is on delete. Take TagMasterId 12, a tag that exists, while the database is unreachable. The lookup throws, the exception is logged, ownedRecords.Count is 0, and the user lands on the list with "Record Not Found". That statement is false, and it invites the user to believe that somebody else has already removed the tag. With the failure passed along, the same request ends on the list with "Error in Deleting Data", and only a query that really ran and returned no rows still says "Record Not Found".

The edit page errs in the other direction. In OnGet the foreach over TagMasterDetails simply does nothing when the list is empty, and the method goes on to return Page(). For id 57 with no matching row, TagMasterId is 57 while Code and Title have never been filled, so the user gets a blank form that looks ready to be saved against a tag that is not there. An id of 0 skips the whole block and reaches the same blank page. Only an exception leads to "Record Not Found" today, and a failed query never arrives as an exception because the helper has already swallowed it.

The smallest honest fix is for the helper to hand back both things it knows: the rows, and whether the query failed. I add LookupTagMaster, which holds the existing query and returns a named tuple of Tags and IsFailed. GetTagMasterDetails stays public with its signature and becomes a thin wrapper returning just the rows, so any other code that calls it still gets an empty list on failure.

Letting the exception escape from the helper is the obvious alternative. I decide against it because the convention stated at the head of the file is that exceptions are logged and swallowed at every level, and a caller of the existing method would suddenly have to deal with exceptions it has never seen. Returning null for a failure is worse still, since the first Count or foreach on it would throw. A separate result class would also work, but two values with names do not need one.

On the list page, OnSearchClick takes the rows from the lookup and reports "Error in Loading Data" when the flag is set. Its own catch block needs the same treatment, because something can go wrong there before the helper is even called, for example while the session values are being read, and the user would again face a silent empty list. The wording follows the existing "Error in Creating Data" and "Error in Updating Data" messages.

Messages that cross a redirect need some care. The edit page can send the user to the list with an error waiting in TempData, and if the list search then fails as well, overwriting that error would hide the reason the user was sent there. So the list sets its message only when none is waiting. I check with Peek and not with the indexer, because reading through the indexer marks the entry for removal at the end of the request.

The same check serves the edit page's OnGet, which may redirect a second time. Suppose a delete fails because the connection drops midway. OnPostDelete stores "Error in Deleting Data" and redirects to the edit page, whose lookup probably fails too, so the user is passed on to the list. An indexer read would mark the message for removal on that second hop, and only the redirect result, which keeps TempData, would save it. With Peek, the delete error survives and is what the user finally sees. I put this in RedirectToIndexWithError, since OnGet needs it for both the failed and the missing case.

With that helper in place, OnGet becomes easy to follow. A failed lookup leaves for the list with the loading error. Rows fill the fields, and Page() is returned only if there was at least one. Everything else, meaning an id that cannot be decoded or parsed, an id of 0 or below, or an id without a row, falls to one final "Record Not Found". The undecodable id already gets that text today, so only the blank form disappears. For an id that does have a row, the page fills the same three fields as before.

The end of OnPostDelete has its own gap. When DeleteTagMaster returns 0, or when the reference check throws, the handler redirects back to the edit page without a word, and the existing comment says so. The user sees the same form and has to guess whether the click was received. Setting "Error in Deleting Data" just before that redirect covers every way of getting there, including a posted id of 0.

That final message cannot be set blindly, though. The audit entry is written after the tag has been removed and after "Deleted Successfully" is stored. If the audit call throws, control reaches the same final lines, and the user would be told both that the delete worked and that it failed. At present this path redirects to the edit page of a tag that no longer exists. I therefore declare DeleteTagMasterCd outside the try, and when it is above 0 after the catch, the handler goes to the Create page exactly as an undisturbed delete does.

Some comments become false with this and have to move along. The one on clConnObj names GetTagMasterDetails as the place where the mapper and the query run on different instances, which is now LookupTagMaster. The remark on the list page about who sends the wildcard flag changes for the same reason. The summary at the head of the file says that failures arrive as empty lists, and now they arrive as flagged lookups.

Tests should pin down the difference between the two empty cases first. With a connection that cannot be opened, LookupTagMaster should return no rows and IsFailed true, while GetTagMasterDetails still returns an empty list and does not throw. With a working connection and an unknown id, IsFailed should be false. On the pages, a delete of id 12 should say "Error in Deleting Data" in the first situation and "Record Not Found" in the second.

The message handling deserves its own cases. A list search that fails while an error is already waiting should leave that error as it is, and the edit page should carry a waiting error through its redirect. For delete, a return code of 0 should produce the error and go back to the edit page, while an audit call that throws after a positive code should end on the Create page with only the success message. Whether the list view shows ErrorMessage still has to be checked in its markup, but it probably does, because the delete handler already redirects there with one.

@@ -7,7 +7,7 @@
  * helper turns stored procedure results into a list, a return code, or a two-entry dictionary
  * whose "Id" is "1" for success or "2" for failure and whose "TempData" holds the message.
  * Handlers put that message into TempData and redirect. Exceptions are logged and swallowed at
- * every level, so failures reach the pages as empty lists, zero codes or error messages.
+ * every level, so failures reach the pages as flagged lookups, zero codes or error messages.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Expression-bodied, so each reference constructs a separate clConn. The mapper call and the
-    /// query call in GetTagMasterDetails therefore run on different instances.
+    /// query call in LookupTagMaster therefore run on different instances.
     /// </summary>
     private clConn clConnObj => new(strConnectionString);
 
@@ -95,8 +95,20 @@
     /// <returns></returns>
     public async Task<List<ItemTag>> GetTagMasterDetails(ItemTag TagMasterEntities)
     {
-        // Stays empty if the query throws, so callers cannot tell a failure from a search with no
-        // matches.
+        // Empty for a failed query as well. Callers that must tell a failure from a search with no
+        // matches use LookupTagMaster.
+        var Lookup = await LookupTagMaster(TagMasterEntities);
+        return Lookup.Tags;
+    }
+
+    /// <summary>
+    ///     Get the matching tags together with whether the query failed
+    /// </summary>
+    /// <param name="TagMasterEntities"></param>
+    /// <returns>Tags is never null. It is empty when IsFailed is true.</returns>
+    public async Task<(List<ItemTag> Tags, bool IsFailed)> LookupTagMaster(ItemTag TagMasterEntities)
+    {
+        var IsFailed = false;
         var TagMasterList = new List<ItemTag>();
         try
         {
@@ -121,11 +133,10 @@
         catch (Exception ex)
         {
             Log.Error(ex, ex.Message);
-        }
-
-        // OnPostDelete relies on this: an empty list, whether from no match or a logged exception,
-        // is reported as "Record Not Found".
-        return TagMasterList;
+            IsFailed = true;
+        }
+
+        return (TagMasterList, IsFailed);
     }
 
     /// <summary>
@@ -410,16 +421,30 @@
             TagMasterEntities.Code = Code ?? "";
             TagMasterEntities.Name = Title ?? "";
             TagMasterEntities.LocationId = SecuritySession.UserProfile.LocationId;
-            // Sent as "True" in @rIsWildCardSearch by GetTagMasterDetails.
+            // Sent as "True" in @rIsWildCardSearch by LookupTagMaster.
             TagMasterEntities.IsObsolete = true;
             clConnObj.customMapper<ItemTag>(new Dictionary<string, string>
                 { { "CreateUserId", "CreatedBy" }, { "UpdateUserid", "UpdatedBy" } });
-            TagMasterList = await commonTagMaster.GetTagMasterDetails(TagMasterEntities);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-        }
+            var Lookup = await commonTagMaster.LookupTagMaster(TagMasterEntities);
+            TagMasterList = Lookup.Tags;
+            if (Lookup.IsFailed)
+                ReportLoadFailure();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            ReportLoadFailure();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the empty list is a failure. An error brought along by a redirect to
+    /// this page is kept, because it explains why the user is here.
+    /// </summary>
+    private void ReportLoadFailure()
+    {
+        if (TempData.Peek("ErrorMessage") == null)
+            TempData["ErrorMessage"] = "Error in Loading Data";
     }
 }
 
@@ -503,22 +528,36 @@
                 var TagMasterEntities = new ItemTag();
                 TagMasterEntities.Id = Convert.ToInt32(tagmastertid);
                 TagMasterId = Convert.ToInt32(tagmastertid);
-                var TagMasterDetails = await commonTagMaster.GetTagMasterDetails(TagMasterEntities);
-                foreach (var item in TagMasterDetails)
+                var Lookup = await commonTagMaster.LookupTagMaster(TagMasterEntities);
+                if (Lookup.IsFailed)
+                    return RedirectToIndexWithError("Error in Loading Data");
+                foreach (var item in Lookup.Tags)
                 {
                     Code = item.Code;
                     Title = item.Name;
                     IsObsolete = item.IsObsolete;
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            TempData["ErrorMessage"] = "Record Not Found";
-            return RedirectToPage("./Index", new { hdnNavId });
-        }
-        return Page();
+                if (Lookup.Tags.Count > 0)
+                    return Page();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+        }
+        // Reached when the id cannot be read, is 0 or below, or matches no tag.
+        return RedirectToIndexWithError("Record Not Found");
+    }
+
+    /// <summary>
+    /// Leaves for the list page. An error still waiting from the handler that redirected here is
+    /// kept. Peek is used because reading through the indexer would drop it on the next redirect.
+    /// </summary>
+    private IActionResult RedirectToIndexWithError(string message)
+    {
+        if (TempData.Peek("ErrorMessage") == null)
+            TempData["ErrorMessage"] = message;
+        return RedirectToPage("./Index", new { hdnNavId });
     }
 
     /// <summary>
@@ -588,6 +627,8 @@
     /// <returns></returns>
     public async Task<IActionResult> OnPostDelete()
     {
+        // Declared outside the try so that the code after it knows whether the tag is gone.
+        var DeleteTagMasterCd = 0;
         try
         {
             if (!AllowDelete)
@@ -597,10 +638,15 @@
             }
             if (TagMasterId > 0)
             {
-                // Looks the record up under the session's org. No rows, including a failed query,
-                // is treated as not found.
-                var ownedRecords = await commonTagMaster.GetTagMasterDetails(new ItemTag { Id = TagMasterId });
-                if (ownedRecords.Count == 0)
+                // Looks the record up under the session's org. Only a query that ran and gave no
+                // rows means not found. A failed query stops the delete with its own message.
+                var Lookup = await commonTagMaster.LookupTagMaster(new ItemTag { Id = TagMasterId });
+                if (Lookup.IsFailed)
+                {
+                    TempData["ErrorMessage"] = "Error in Deleting Data";
+                    return RedirectToPage("./Index", new { hdnNavId });
+                }
+                if (Lookup.Tags.Count == 0)
                 {
                     TempData["ErrorMessage"] = "Record Not Found";
                     return RedirectToPage("./Index", new { hdnNavId });
@@ -615,9 +661,8 @@
                     TempData["ErrorMessage"] = "Reference Record Cannot Be Deleted";
                     return RedirectToPage("./Update", new { tagmastertid = LordeFen.Core.Common.Common.Encode(TagMasterId.ToString()), hdnNavId });
                 }
-                var DeleteTagMasterCd = 0;
-                // 0 means failure or a logged exception. It falls to the final redirect without
-                // any message.
+                // 0 means failure or a logged exception. It falls to the final redirect, which
+                // reports it.
                 DeleteTagMasterCd = await commonTagMaster.DeleteTagMaster(Convert.ToInt32(TagMasterId));
                 if (DeleteTagMasterCd > 0)
                 {
@@ -639,8 +684,14 @@
             Log.Error(ex, ex.Message);
         }
 
+        // The tag is already gone when only a later step, such as the audit entry, threw. The
+        // success message is set by then, so this ends like any completed delete.
+        if (DeleteTagMasterCd > 0)
+            return RedirectToPage("./Create", new { hdnNavId });
+
         // Reached when the id is 0 or below, the delete returned 0 or less, or an exception
-        // occurred. This handler sets no message on this path.
+        // stopped it.
+        TempData["ErrorMessage"] = "Error in Deleting Data";
         return RedirectToPage("./Update", new { tagmastertid = LordeFen.Core.Common.Common.Encode(TagMasterId.ToString()), hdnNavId });
     }
 }
